A service cache that is damaged or out of date should not leave traces in the service repository. Today, when reading breaks off partway, the services read up to that point stay registered, and asking the repository to discard the loaded data does nothing. A cached interface whose type no longer exists is also passed on as null when the service is created. A failed load should leave the registered services unchanged. Discarding should remove cached services that are not yet created and keep this session's own registrations. A missing interface type should give an error naming the interface and the service.

LoadFromCache reads a count and then, for each record, an identifier, an interface name, a service name and a flag. Each record goes into the registry inside that same loop, before the next one is read. Reading and registering are therefore interleaved, and any exception in the middle leaves the registry holding a prefix of the cache. Nothing in the method undoes that.

The method that looks meant for undoing it, DiscardLoadedData, has an empty body. It probably gets called when the cache as a whole turns out to be unusable, including when some other participant fails after this one has loaded cleanly. I should check exactly when that happens, but under any reading of the name, doing nothing is wrong while cached holders sit in the registry.

Take a cache with a count of 3 whose second identifier reads "not-a-guid". Today the first record is registered, then the Guid constructor throws FormatException on the second, and the registry keeps one entry from a cache that failed. With the reading finished first, the same input throws the same FormatException, but the registry has not been touched, so zero entries are added. A stream that ends inside the third record behaves alike, assuming the stream helper throws at the end of input: two entries are left behind today and none afterwards.

So the first step is to collect the holders in a local list and register them only after the loop has completed. I prefer this to catching the exception inside the loop and rolling back, because there is then nothing to roll back and the exception reaches the caller unchanged. Skipping the bad record and carrying on is worse: the fields are read one after another, so once one of them is wrong I cannot trust the position of the next.

The check against identifiers that are already registered has to move with the registration and stay per record. It keeps a registration of this session ahead of the cached one, which is what the existing comment explains. It also means a cache that repeats an identifier still registers the first occurrence and ignores the second, as it does now, because the first is in the registry by the time the second is checked. One small difference is that a holder object is now built even for records that are then ignored; its constructor probably only stores the values.

Discarding needs to know which holders came from the cache. The flag stored with each record says whether a service is cacheable, not where the holder came from, so it cannot serve. I keep a set of identifiers, cachedIds, filled at the moment a cached holder enters the registry. An identifier that was already registered never gets into it, so this session's own registration is safe from the discard.

The set must stay true as the registry changes. Remove and Clear drop identifiers, so they drop them from the set too. ReplaceService is the important one: the service manager looks up an existing holder by identifier and can replace it, so a module registering itself takes over a cached entry. After that the entry belongs to this session, and the identifier has to leave the set, or a later discard would delete a genuine registration. RegisterService needs nothing, since its Add refuses a duplicate identifier and a new one cannot be in the set while the two agree.

There is one more case in discarding: a cached holder whose service has already been created. Dropping it would leave a live service that the repository no longer knows about, and the manager works from the repository's boot sequence when it removes services. I therefore remove a cached holder only while its Instance is null. With cached services A and B, where B has been created, a discard removes A and keeps B. Today both stay. The set is emptied afterwards, so a second discard does nothing.

The registry and the set now have to agree, so the registering step and the discard both take SyncRoot, as Remove already does. A monitor is reentrant in .NET, so a caller that already holds the same lock is not blocked by itself. Reading from the stream stays outside the lock. That keeps the locked part short and means slow input does not hold up lookups.

A cache can also be intact but out of date. CreateService turns the stored interface name into a type with Type.GetType, which returns null for a name it cannot find, for example "Sample.IGone, Sample" once that assembly is gone. Today that null is stored in InterfaceType and handed to the container's Resolve, which probably fails with an argument error that does not say which service was meant. I want an InvalidOperationException instead, carrying the interface name and the service identifier. InterfaceType is assigned only when a type was found, so a later attempt looks the name up again. Testing every name during loading would catch this earlier, but it would load assemblies for services that nobody asks for, so the check belongs at first creation.

The container reads its own part of the stream before the records, and I leave that as it is. If it throws, no service record has been reached. If the records fail afterwards, the container keeps whatever it loaded, and I see no operation used in these lines that would take it back. That limit is acceptable here, because replacing a type registration already registers it with the container again. The stored format does not change, so existing caches remain readable.

Tests should pin a malformed second identifier leaving the registry as it was, with the FormatException still coming through. They should also cover a good load followed by a discard, in three variants: an untouched cached holder disappears, a replaced one stays, and a created one stays. A last test should create a service from a cached name that matches no type and check that the message contains both the interface name and the identifier.

@@ -18,6 +18,8 @@
     private IocContainer.Container container;
     private bool cacheFileWasWritten;
     private Dictionary<Guid, ServiceHolder> registry = new Dictionary<Guid, ServiceHolder>();
+    // Identifiers whose holder in the registry came from the cache and was not replaced in this session.
+    private HashSet<Guid> cachedIds = new HashSet<Guid>();
 
     public ServiceRepository()
     {
@@ -62,6 +64,7 @@
     public void Clear()
     {
       this.registry.Clear();
+      this.cachedIds.Clear();
     }
 
     public void Remove(Guid id)
@@ -69,6 +72,7 @@
       lock (this.SyncRoot)
       {
         this.registry.Remove(id);
+        this.cachedIds.Remove(id);
       }
     }
 
@@ -93,7 +97,16 @@
 
       if (serviceHolder.InterfaceType == null)
       {
-        serviceHolder.InterfaceType = Type.GetType(serviceHolder.Interface);
+        // The cache can be older than the installed assemblies, so the named type may no longer exist.
+        Type interfaceType = Type.GetType(serviceHolder.Interface);
+        if (interfaceType == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Interface type '{0}' of service {1} cannot be found.",
+            serviceHolder.Interface,
+            serviceHolder.Identifier));
+        }
+        serviceHolder.InterfaceType = interfaceType;
       }
       serviceHolder.Instance = this.container.Resolve(serviceHolder.InterfaceType);
       return serviceHolder.Instance;
@@ -150,6 +163,8 @@
       if (holder.Instance == null)
         this.container.RegisterSingletone(holder.ServiceType, holder.InterfaceType);
       this.registry[id] = holder;
+      // The entry now belongs to this session, so DiscardLoadedData must not remove it.
+      this.cachedIds.Remove(id);
     }
 
     public IEnumerator<ServiceHolder> GetEnumerator()
@@ -189,8 +204,10 @@
       this.container.LoadFromCache(input);
 
       // Records must be read in the same order SaveToCache writes them: identifier, interface,
-      // service, cacheable flag.
+      // service, cacheable flag. All of them are read before the first one is registered, so a
+      // damaged cache leaves the registry as it was.
       int lenght = StreamHelper.ReadShort(input);
+      List<ServiceHolder> loaded = new List<ServiceHolder>();
       for (int i = 0; i < lenght; ++i)
       {
         Guid identifier = new Guid(StreamHelper.ReadString(input));
@@ -198,20 +215,43 @@
         string service = StreamHelper.ReadString(input);
         bool cacheable = StreamHelper.ReadBool(input);
 
-        //Если сервис был загружен в предыдущей сессии, не нужно его регистрировать, если же такой идентификатор уже зарегистрирован,
-        //значит регистрация этого сервиса уже состоялась в этой сессии
-        //В противном случае, регистрация сервиса из данного кэша могла бы привести к тому, что регистрация самим модулем или модулем другой библиотеки, работавшей ранее по шаблону Common Service Locator,
-        //потерпела бы неудачу
-        if (!this.registry.ContainsKey(identifier))
-        {
-          ServiceHolder holder = new ServiceHolder(identifier, @interface, service, cacheable);
-          this.registry.Add(holder.Identifier, holder);
-        }
-      }
-    }
-
+        loaded.Add(new ServiceHolder(identifier, @interface, service, cacheable));
+      }
+
+      lock (this.SyncRoot)
+      {
+        foreach (ServiceHolder holder in loaded)
+        {
+          //Если сервис был загружен в предыдущей сессии, не нужно его регистрировать, если же такой идентификатор уже зарегистрирован,
+          //значит регистрация этого сервиса уже состоялась в этой сессии
+          //В противном случае, регистрация сервиса из данного кэша могла бы привести к тому, что регистрация самим модулем или модулем другой библиотеки, работавшей ранее по шаблону Common Service Locator,
+          //потерпела бы неудачу
+          if (!this.registry.ContainsKey(holder.Identifier))
+          {
+            this.registry.Add(holder.Identifier, holder);
+            this.cachedIds.Add(holder.Identifier);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the holders that LoadFromCache registered. Registrations of this session stay, and so
+    /// does a cached holder whose service is already created.
+    /// </summary>
     public void DiscardLoadedData()
     {
+      lock (this.SyncRoot)
+      {
+        foreach (Guid id in this.cachedIds)
+        {
+          if (this.registry.TryGetValue(id, out ServiceHolder holder) && holder.Instance == null)
+          {
+            this.registry.Remove(id);
+          }
+        }
+        this.cachedIds.Clear();
+      }
     }
   }
 }
